The actor's color effects fight each other. Each blink, hit flash, death fade and alpha change writes the renderer color on its own, so the last writer wins. A hit on a half-transparent actor leaves it fully opaque, a blink cuts a hit flash short, and a running blink wipes out the fade of a dead target. Effects can also outlive a despawn. Overlapping effects should combine predictably: the chosen alpha survives blinks and hits, the death fade holds against effects already running, flashes stop on despawn, and a normal respawn starts clean. An effect running alone at full alpha should look as it does now.

Every color effect here ends in a direct assignment to boneRenderer.color. The blink alternates opaque black and opaque white, the live hit goes black and then opaque white, the dead hit waits and then sets white at 0.3 alpha, and DoChangedAlpah sets white with whatever alpha it receives. None of them knows that another is active, so the color at any moment is simply what the last one wrote. That is fine for one effect at a time and wrong as soon as two overlap.

The plainest case is alpha. HeroController calls DoChangedAlpah with a value and also starts blinks, and ObjectHitAnimation calls DoHitWhite with false. Take DoChangedAlpah(0.5f) followed by DoHitWhite(0.1f, false). Today the color goes from (1,1,1,0.5) to (0,0,0,1), and after 0.1 seconds to (1,1,1,1). The actor is fully opaque from then on, though nobody asked for the transparency to end. What I want is (0,0,0,0.5) during the flash and (1,1,1,0.5) after it.

The second case is timing. DoBlink(0.25f, 4) shows black for 0.05 seconds and white for 0.2 in each cycle, so black begins at 0, 0.25, 0.5 and 0.75. If a live hit of 0.2 seconds lands at 0.2, the actor turns black at once, but the blink writes white at 0.3 and the flash is over 0.1 seconds early. With the two sources tracked apart, the actor is black from 0.2 to 0.4 without a break, and the next black step of the blink follows at 0.5.

The dead fade suffers most, because it is meant to last. With the same blink running and DoHitWhite(0.4f, true) called at 0, white at 0.3 alpha appears at 0.4, is overwritten with opaque black at 0.5, and becomes opaque white at 0.55. The corpse ends up looking fully alive. The fade has to win over flashes that were already running when it sets in.

The cause is that the renderer color is used as the state itself. I prefer to keep the state in the component and derive the color from it: a resting alpha, one flag for the dark part of a blink, one for the dark part of a hit, and one for the dead fade. A single method, ApplyColor, then computes the result. It is black if either dark flag is set and white otherwise, with alpha 0.3 when faded and the resting alpha in all other cases. Effects change their own piece of state and call that method.

A smaller remedy would be to read the current color when an effect starts and put it back at the end. That breaks on exactly the overlaps I care about: a hit that begins during the black step of a blink would save black and restore black. Another would be to stop all coroutines before starting a new effect, but StopAllCoroutines would also reach any other coroutine this component runs, and a hit would then end the hero's blink for good. Separate state avoids both problems.

Two effects of the same kind still need a rule, since both would use the same flag. I let the newest one own it. Each blink and each live hit takes a number from a counter, and after every wait the coroutine checks that its number is still current, leaving quietly if not. Two hits of 0.2 seconds at 0 and 0.1 show why: today the first one turns the actor white at 0.2, while the new rule keeps it black until 0.3. I choose counters over stopping a stored coroutine handle because they need nothing from the engine beyond the StartCoroutine calls already in use.

The newest blink also wins when it is shorter than the one it replaces, so the blinking can end sooner than the first request implied. I accept that, because two interleaved rhythms read as noise. One case needs care, though. HeroController computes the count as (int)(duration / 0.25f), which is 0 for a duration under 0.25. Today such a call does nothing at all, so it must not take over from a running blink. DoBlink therefore returns early when times is zero or less.

The dead fade gets its own coroutine and does not share the hit counter. If it did, a live hit arriving during the wait would cancel the fade, whereas today the fade still comes. When its wait ends it cancels the running flashes, sets the faded flag and applies the color. Anything requested after the fade is visible, whether a blink, a live hit or an alpha change, lifts it again, which matches how those calls overwrite it today. The difference is that they return to the resting alpha instead of always to 1.

Pooling is the other half. OnDespawned stops the animation and hides the renderer unless showWhenNotAlive is set, but it leaves color effects alone. If the pool deactivates the object, which is probably how it works, Unity drops the coroutines, and a flash caught in its black step leaves the color black. A hidden object is repaired by the white assignment in OnSpawned, but one with showWhenNotAlive skips that block and could come back black. Cancelling the flashes in OnDespawned covers both, and it writes a color only if a dark flag was actually set, so an object that never flashed keeps the color it has.

If the object is not deactivated, the opposite happens: an old blink or a pending fade keeps running into the next life. OnSpawned, in the same block as before, now resets everything: no flashes, no fade, resting alpha 1. It also advances a spawn counter that a pending fade compares after its wait, so a fade from the previous life expires silently. For showWhenNotAlive objects I leave the spawn path as it is and do not cancel a pending fade on despawn, since a body that stays on screen is the likeliest place for that fade to matter.

Callers will notice a few things. DoChangedAlpah no longer interrupts a flash in progress; it changes the alpha the flash is drawn with and the one the actor returns to. An alpha also lasts until the next DoChangedAlpah or a resetting spawn. If HeroController somewhere relies on a blink or a hit to bring the hero back to full alpha, that would no longer happen, so its calls to DoChangedAlpah should be checked for a matching one that restores 1. The public signatures stay as they are, including the spelling of DoChangedAlpah.

An effect on its own, at resting alpha 1, gives the same sequence as before. A live hit is (0,0,0,1) and then (1,1,1,1) after the duration, a blink keeps its one-fifth and four-fifths split, and a dead hit leaves the color alone until the wait ends and then shows (1,1,1,0.3). The first color of a blink or live hit also still appears inside the call, because StartCoroutine runs up to the first yield immediately.

Tests should pin the combinations with explicit times: alpha 0.5 kept through a hit and through a whole blink, a hit at 0.2 staying black to 0.4 across the blink's white step, a second hit extending the first, and the fade still at 0.3 alpha after the blink would have ended. They should also cover a zero-count blink during a running one, a despawn in a black step with showWhenNotAlive on, and a fade pending across a respawn. The single-effect sequences belong there too, as the guard that nothing changes when effects do not overlap.

@@ -3,7 +3,8 @@
  * clips from an item list, then plays a master clip that other clips return to when they end.
  * LoadResources reads pivot, skin and weapon-part data from a slot, replays the master clip, and
  * swaps in weapon sprites and a skin texture. It also handles visibility on spawn and despawn, the
- * knee pivot offset, and color effects such as blinking and hit flashes. Most entry points call
+ * knee pivot offset, and color effects such as blinking and hit flashes, which only change state
+ * that ApplyColor combines into one renderer color. Most entry points call
  * Init first, so the component works before Start runs.
  */
 using UnityEngine;
@@ -86,6 +87,35 @@
 	/// While false, PlayClip ignores every request and the current clip keeps running.
 	/// </summary>
 	private bool canChangePlaying = true;
+
+	private const float deadFadeAlpha = 0.3f;
+
+	/// <summary>
+	/// Alpha the actor has when no effect runs. Blinks and hit flashes keep it.
+	/// </summary>
+	private float restingAlpha = 1;
+	/// <summary>
+	/// True during the black part of a blink cycle.
+	/// </summary>
+	private bool isBlinkDark;
+	/// <summary>
+	/// True while a live target's hit flash is black.
+	/// </summary>
+	private bool isHitDark;
+	/// <summary>
+	/// True once a dead target's fade has set in, until a later effect or a spawn lifts it.
+	/// </summary>
+	private bool isDeadFaded;
+
+	/// <summary>
+	/// Numbers of the newest blink and hit flash. A coroutine holding an older number ends itself.
+	/// </summary>
+	private int blinkSerial;
+	private int hitSerial;
+	/// <summary>
+	/// Advances when a spawn resets the color, so that a pending fade does not reach the next life.
+	/// </summary>
+	private int spawnSerial;
 
 	void Start()
 	{
@@ -140,7 +170,7 @@
 		{
 			boneRenderer.visible = true;
 			boneRenderer.renderer.enabled = true;
-			boneRenderer.color = new Color(1,1,1,1);
+			ResetColorEffects ();
 		}
 
 		ResetPivot ();
@@ -156,6 +186,9 @@
 			boneAnimation.Stop ();
 		}
 
+		// A flash must not go on, or leave its black behind, after the actor is gone.
+		CancelFlashes ();
+
 		if (boneRenderer != null && !showWhenNotAlive)
 		{
 			boneRenderer.visible = false;
@@ -163,6 +196,31 @@
 		}
 	}
 	
+	private void CancelFlashes ()
+	{
+		// Running blink and hit coroutines see that their number is outdated and end.
+		++blinkSerial;
+		++hitSerial;
+
+		// The color is written only when a flash had darkened it.
+		if (isBlinkDark || isHitDark)
+		{
+			isBlinkDark = false;
+			isHitDark = false;
+			ApplyColor ();
+		}
+	}
+
+	private void ResetColorEffects ()
+	{
+		CancelFlashes ();
+
+		++spawnSerial;
+		isDeadFaded = false;
+		restingAlpha = 1;
+		ApplyColor ();
+	}
+
 	public void LoadResources (SlotToActor slotToActor)
 	{
 		Init ();
@@ -344,6 +402,13 @@
 
 	public void DoBlink (float period, int times)
 	{
+		// A blink without cycles shows nothing, so it must not replace a running one.
+		if (times <= 0)
+		{
+			return;
+		}
+
+		isDeadFaded = false;
 		StartCoroutine (DoBlinkCoroutine(period, times));
 	}
 
@@ -351,41 +416,93 @@
 	{
 		// Each cycle shows black for a fifth of the period and white for the rest: a period of 1
 		// with 3 times gives 0.2 s black and 0.8 s white per cycle, 3 s in all.
+		// The newest blink takes over from an older one.
+		int serial = ++blinkSerial;
+
 		for (int i = 0; i < times; ++i)
 		{
-			boneRenderer.color = new Color(0,0,0,1);
+			isBlinkDark = true;
+			ApplyColor ();
 			yield return new WaitForSeconds (period / 5);
-			boneRenderer.color = new Color(1,1,1,1);
+			if (serial != blinkSerial)
+			{
+				yield break;
+			}
+
+			isBlinkDark = false;
+			ApplyColor ();
 			yield return new WaitForSeconds (4 * period / 5);
+			if (serial != blinkSerial)
+			{
+				yield break;
+			}
 		}
 	}
 
 	public void DoHitWhite (float duration, bool isDead)
 	{
-		StartCoroutine (DoHitWhiteCoroutine (duration, isDead));
-	}
-
-	IEnumerator DoHitWhiteCoroutine (float duration, bool isDead)
-	{
-		// A dead target waits the duration and then turns white at 30% alpha. A live one is black
-		// for the duration and then restored to full white.
 		if (isDead)
 		{
-			yield return new WaitForSeconds (duration);
-			boneRenderer.color = new Color(1,1,1,0.3f);
-		}
-		else 
-		{
-			boneRenderer.color = new Color(0,0,0,1);
-			yield return new WaitForSeconds (duration);
-			boneRenderer.color = new Color(1,1,1,1);
-		}
+			StartCoroutine (DoDeadFadeCoroutine (duration));
+			return;
+		}
+
+		isDeadFaded = false;
+		StartCoroutine (DoHitWhiteCoroutine (duration));
+	}
+
+	IEnumerator DoHitWhiteCoroutine (float duration)
+	{
+		// A live target is black for the duration and then white at its resting alpha. A newer hit
+		// takes over, so the flash lasts until the newest one ends.
+		int serial = ++hitSerial;
+
+		isHitDark = true;
+		ApplyColor ();
+		yield return new WaitForSeconds (duration);
+		if (serial != hitSerial)
+		{
+			yield break;
+		}
+
+		isHitDark = false;
+		ApplyColor ();
+	}
+
+	IEnumerator DoDeadFadeCoroutine (float duration)
+	{
+		// A dead target waits the duration and then turns white at 30% alpha. Flashes still
+		// running at that point end, so they cannot undo the fade.
+		int serial = spawnSerial;
+
+		yield return new WaitForSeconds (duration);
+		if (serial != spawnSerial)
+		{
+			yield break;
+		}
+
+		CancelFlashes ();
+		isDeadFaded = true;
+		ApplyColor ();
 	}
 	
 	public void DoChangedAlpah (float value)
 	{
-		// Sets a white tint with the given alpha, replacing any color that a blink or hit left.
-		boneRenderer.color = new Color(1,1,1,value);
+		// Sets the alpha the actor rests at. A running blink or hit flash goes on with it, and a
+		// fade that has already set in is lifted.
+		restingAlpha = value;
+		isDeadFaded = false;
+		ApplyColor ();
+	}
+
+	private void ApplyColor ()
+	{
+		// Black while any flash is in its dark part, white otherwise. The fade of a dead target
+		// uses its own alpha in place of the resting one.
+		float shade = (isBlinkDark || isHitDark) ? 0 : 1;
+		float alpha = isDeadFaded ? deadFadeAlpha : restingAlpha;
+
+		boneRenderer.color = new Color(shade, shade, shade, alpha);
 	}
 	
 	public void PlayMasterClip ()
